Arabic is one of the offered languages, but its strings go to the UI exactly as they are stored in the text file. Unity's Text component lays them out left to right, so right-to-left translations read backwards. The class already has a private helper that reverses text while keeping brace-wrapped placeholders readable, but nothing ever calls it. Each language pack should be able to declare itself right-to-left, and its strings should then be prepared for display. Multi-line strings must keep their line order. UI code should also be able to ask whether the current language is right-to-left, for example to align text to the right.

Today SetLang reads the text resource for the current language. It splits each line on '=', trims the value and turns a literal backslash-n into a real newline. The result is stored under the lowercased key, whatever the language is. The class also has a private RTL method that reverses a whole string and then re-reverses every `}word{` run, so "ab {x1}" comes out as "{x1} ba". No code path calls it, so an Arabic translation reaches GetValue unchanged and the UI draws it in left-to-right order.

The natural place to record that a language is right-to-left is the language pack itself. LangPack already carries a code and a display name, read by JsonUtility from the packs resource. I will add an optional boolean to it. JsonUtility leaves a field false when the JSON does not mention it, so every existing pack entry keeps its current behaviour. Only a pack that says it is right-to-left changes. The packs file probably needs the Arabic entry marked before anything visible happens. That is a data change next to this code, not a change in meaning for the existing fields.

The other choice the code suggests is a hard-coded check for "ar" inside SetLang, since the flags table already lists codes one by one. I prefer the pack flag. Adding Hebrew or Persian later would otherwise mean touching code, and the packs file is already where languages are declared. langPackLookup is built in Init before Init calls SetLang, and the instance getter always runs Init first. So the lookup is ready whenever SetLang runs. I will use TryGetValue rather than the indexer, so a language with no pack entry counts as left-to-right and no new exception appears.

The reversal must run per line, not on the whole value. The existing RTL reverses everything, so on a value containing a newline it would also swap line order. With "ab\ncd", a whole-string reversal gives "dc\nba", which puts the second line on top. Splitting on '\n', reversing each piece and joining again gives "ba\ndc", which keeps the first line first. I will put this in a small private helper next to RTL and leave RTL itself as it is. The reversal has to happen after the backslash-n replacement, because the real newlines only exist from that point. Line endings of the file itself are already dealt with by the split on "\n" and "\r\n", so no stray carriage returns reach the helper.

I will also keep a private flag for the current direction and expose it through a read-only IsRightToLeft property. SetLang sets the flag before it rebuilds the table, and so before it fires "LangChanged". A listener that reacts to the event can then read both the new strings and the new direction together. Text components probably need right alignment for these languages, and this lets them decide without knowing any language codes.

For callers nothing changes when the current pack is not marked. Keys are stored the same way, GetValue still trims and lowercases its argument, and missing keys still log the same error and return null. The flag sprite is still set first and can still throw for a language with no sprite, as before. With a marked pack, a line "greet = ab {x1}" today stores "ab {x1}" under "greet". With the new code it stores "{x1} ba", with the placeholder still spelled forward so later substitution still finds it.

Edge cases: an empty value splits into one empty line and stays empty. A value made only of a newline stays a single newline. Placeholders only survive if they match `\w+` between braces, so a placeholder with a space or dash inside would come out reversed. That limit already belongs to RTL and I am not widening it here. Reversing characters also does nothing for Arabic letter joining. This is meant as display ordering, not full shaping.

A test should load a pack list where one language is marked right-to-left. It should check that a single-line value is reversed with its placeholder intact, and that a two-line value keeps its line order while each line is reversed. It should check that IsRightToLeft is true during the "LangChanged" callback and false again after switching back to an unmarked language. A pack file without the new field should give exactly the same strings as today.

@@ -32,6 +32,16 @@
 
 	private Dictionary<string, string> strings = new Dictionary<string, string>();
 	public Dictionary<string, Sprite> flags = new Dictionary<string, Sprite>();
+
+	// True while the current language is written right to left; SetLang keeps it up to date.
+	private bool rightToLeft;
+
+	/// <summary>
+	/// Whether the current language reads right to left, so callers can align text to the right.
+	/// </summary>
+	public bool IsRightToLeft {
+		get { return rightToLeft; }
+	}
 
 	private static USi18n _instance;
     public static USi18n instance
@@ -109,6 +119,9 @@
 		// The flags indexer throws when the current language has no sprite.
 		langSettingFlag.GetComponent<Image>().sprite = flags [USSettings.instance.lang];
 		strings = new Dictionary<string, string>();
+		// A language missing from the packs file counts as left to right.
+		LangPack currentPack;
+		rightToLeft = langPackLookup.TryGetValue(USSettings.instance.lang, out currentPack) && currentPack.rtl;
 		var langText = Resources.Load ("i18n/" + USSettings.instance.lang) as TextAsset;
 		// Blank lines are dropped. Each line is split on every '=', and chunks[1] is the value, so
 		// "a = b=c" stores "b" under "a". A line with no '=' throws.
@@ -116,8 +129,12 @@
 		foreach (string line in lines) {
 			string[] chunks = line.Split ('=');
 			string translated = chunks[1].Trim ();
-			// A literal backslash-n in the file becomes a real newline.
+			// A literal backslash-n in the file becomes a real newline. For a right-to-left
+			// language each line is then reversed on its own, so the line order is kept.
 			string newlined = translated.Replace ("\\n", "\n");
+			if (rightToLeft) {
+				newlined = RTLLines(newlined);
+			}
 			strings[chunks[0].Trim ().ToLower()] = newlined;
 		}
 		// Fired only after the table is rebuilt, so listeners reading GetValue see the new
@@ -145,6 +162,18 @@
         return restored;
     }
 
+    /// <summary>
+    /// Applies RTL to each line separately, so "ab\ncd" becomes "ba\ndc" and the first line
+    /// stays on top instead of the whole text being flipped.
+    /// </summary>
+    private string RTLLines(string input) {
+        string[] lines = input.Split('\n');
+        for (int i = 0; i < lines.Length; i++) {
+            lines[i] = RTL(lines[i]);
+        }
+        return string.Join("\n", lines);
+    }
+
     [System.Serializable]
     private class LangPackDto
     {
@@ -157,4 +186,6 @@
 {
     public string code;
     public string display;
+    // Optional in the packs file; JsonUtility leaves it false when it is missing.
+    public bool rtl;
 }
